The Unix permission check on the agent key file asks the file system about the same file twice: once whether it exists and once for its mode. That costs two status calls on a path the agent probably goes through on every run. Between the two calls the file can also vanish, and the check then throws instead of reporting nothing. It should get both answers from a single status query. Results, messages and the "no findings" outcome for Windows, missing files and unusable paths must stay exactly as they are.

`CheckUnixPermissions` returns early on Windows or when `File.Exists(path)` is false. Otherwise it calls `File.GetUnixFileMode(path)` and tests the mode against the group and other bits. Each of those two static calls resolves the path and issues its own status query to the operating system. The existence check and the mode lookup are therefore two separate round trips for one piece of information the kernel hands back in one go.

The method sits next to `KeyStore.Load` in the agent's command-line entry. It is probably evaluated on every agent start, or at least on every diagnostic pass. The work is small, but it is pure overhead on a path that runs again and again, and there is no reason to pay for it twice.

There is a second, related cost. The two calls are not atomic. If the key file disappears between `File.Exists` and `File.GetUnixFileMode`, the second call throws a `FileNotFoundException` out of a method whose contract is that a missing file gives no findings. One query removes that window as a side effect of removing the duplicate syscall. This is a robustness detail, not a security matter.

The fix the standard library suggests is `FileInfo`. Reading `Exists` fills its internal status cache, and reading `UnixFileMode` afterwards answers from that same cache instead of querying again. So both answers come from one status call. I prefer this to the other shape the code invites, which is dropping `File.Exists` and wrapping `File.GetUnixFileMode` in a try/catch for `FileNotFoundException` and `DirectoryNotFoundException`. That would turn the common "no key yet" case into an exception on every call. Exceptions are far more expensive than a status query, and catching the right set of types would have to be kept in sync by hand. With `FileInfo`, the missing-file case stays an ordinary boolean.

The subtle part is keeping the edge cases of `File.Exists`. That method is forgiving: it returns false for a null path, an empty path, or a path that fails full-path resolution, for example because it contains a null character. It swallows the `ArgumentException` internally. The `FileInfo` constructor is not forgiving: it throws `ArgumentNullException` for null and `ArgumentException` for empty or invalid paths. To keep "such a path gives no findings", I construct the `FileInfo` inside a try and catch `ArgumentException`. That covers `ArgumentNullException` too, since it derives from it. In that case I return `Array.Empty<string>()`, just as today. `FileInfo.Exists` itself never throws; it reports false on access errors, which matches `File.Exists`.

Directories behave the same under both. `File.Exists` returns false for a directory, and so does `FileInfo.Exists`, so a key path that points at a directory still yields no findings. Symbolic links also behave as before: both the static mode lookup and the `FileInfo` status follow the link to its target for the mode. Only for a link is the underlying query two kernel calls (lstat, then stat), and that is no worse than today.

The Windows early return stays first. That keeps the `FileInfo` allocation and path resolution off that platform entirely. It also keeps `UnixFileMode` access behind the `OperatingSystem.IsWindows()` guard, as the current `File.GetUnixFileMode` call is, so the platform analyzer stays quiet.

Two examples. For an existing key file with mode 0644, the current code makes two status calls. It finds group and other read bits set and returns one string whose mode part is "644", because 420 in octal is 644. The new code makes one status call, gets the same mode value 420 from the cache, and returns the identical string, including the `chmod 600` hint. For a path with no file behind it, the current code makes one status call via `File.Exists` and returns an empty list. The new code also makes one call, via `FileInfo.Exists`, and returns the same empty list. The gain is in the common case of an existing key file. That case also loses the throw-on-race behaviour.

Nothing else in the file needs to move. `Load` and `Save` do not touch this path, the mask expression stays as it is, and the message text and its octal formatting stay unchanged. The comment that opens the method claims "Windows or a missing file gives no findings". That stays true, but I extend it to say that one status query answers both questions. That way nobody later "simplifies" the code back to `File.Exists` plus `File.GetUnixFileMode`.

A test on Unix should pin three things. First, a 0600 file yields no findings. Second, a 0644 file yields exactly one finding containing "644". Third, a non-existent path, an empty string and a path with a null character all yield an empty list rather than an exception. The last case guards the `ArgumentException` handling. Without it, a maintainer could drop the try and silently change the behaviour for odd paths. On Windows, the same call must keep returning an empty list for any input, which the untouched early return guarantees.

@@ -88,11 +88,26 @@
     /// </summary>
     public static IReadOnlyList<string> CheckUnixPermissions(string path)
     {
-        // Windows or a missing file gives no findings.
-        if (OperatingSystem.IsWindows() || !File.Exists(path))
+        // Windows or a missing file gives no findings. One FileInfo answers both questions from a
+        // single status query: Exists fills its cache, UnixFileMode reads from that cache.
+        if (OperatingSystem.IsWindows())
             return Array.Empty<string>();
 
-        var mode = File.GetUnixFileMode(path);
+        FileInfo info;
+        try
+        {
+            info = new FileInfo(path);
+        }
+        catch (ArgumentException)
+        {
+            // Null, empty or unresolvable paths count as missing, as with File.Exists.
+            return Array.Empty<string>();
+        }
+
+        if (!info.Exists)
+            return Array.Empty<string>();
+
+        var mode = info.UnixFileMode;
         if ((mode & (UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.GroupExecute
                    | UnixFileMode.OtherRead | UnixFileMode.OtherWrite | UnixFileMode.OtherExecute)) != 0)
         {
